The snapshot field helpers state the same rules several times over. Three public splitting methods repeat one sorting loop and differ only in the test they apply, the pre-market and post-market field tables are two copies of the same ten fields, the id range check chains three masks where one would do, and expanding calculator fields runs the same query repeatedly. A correction in one copy can easily miss the others. We want each rule stated once, with results, ordering, method signatures and the independence of the two market lists unchanged for callers.

I start with the three splitting methods, because they hold most of the repetition. SplitByHqFinance, SplitByIdRange and SplitByPostMarketList each create a QuoteFieldLists, walk the input, and add every field to either QuoteFields or OtherQuoteFields. The only thing that really differs is the question asked about each field. The rest is the same loop under different variable names, and in the first method the letters x, y and z do not even mean the same things as in the second.

That matters because the direction of the split is easy to get wrong. In SplitByHqFinance the test is negated, so the fields that do not belong to finance land in QuoteFields. In the other two methods a positive match lands there. Reading three full loops to discover one exclamation mark is poor value, and anyone adjusting the sorting itself has to make the same adjustment three times. With one loop, each public method is reduced to its condition, and the negation stands out.

So I want a non-public method named Split that takes the fields and a test, puts fields that pass into QuoteFields and all others into OtherQuoteFields, and returns the pair. I keep a plain if and else with two Add calls rather than choosing a target list through a conditional expression. The latter would rest on both properties having compatible types, which is probably so, but the current lines never require it and I gain almost nothing by assuming it.

The public methods have to stay exactly as callable as they are. The realtime dispatchers pass SplitByHqFinance and SplitByPostMarketList to QuoteParamsHelper.GetRealtimeParams as method groups, so their names, parameter types and return type must not move. I also leave the parameter names x and y alone, odd as they are, since renaming a public parameter can break a caller that uses named arguments. The test parameter needs Func, which means importing System.

A small example shows the sorting is preserved. Take a sequence of a price field P, a finance field F and another price field Q. Today SplitByHqFinance gives QuoteFields as P, Q and OtherQuoteFields as F. With the shared loop the test returns true for P, false for F and true for Q, so the lists are again P, Q and F, in input order. Duplicates also behave as before, because each occurrence is tested and added on its own and nothing is collapsed.

SplitByPostMarketList has one detail worth keeping: it looks up the KeyTen list once, before it walks the fields, and the indexer throws if the key is absent. I keep that lookup outside the lambda. Moving it inside would repeat it for every field and, for an empty input, would hide a missing key altogether. The linear Contains stays too. The list holds three fields, so turning it into a set would add machinery without simplifying anything.

IsInSpecialRange is the next awkward spot. It applies 0xFFFF8FFF, then 0xFFFF, then the complement of 0x8000. The first two leave 0x8FFF, and the third clears the top bit of that, which leaves 0x0FFF. The three constants therefore amount to keeping the low twelve bits, and the comment already has to explain this because the expression does not. A single mask of 0xFFF says the same thing directly.

I check that with the two ids the comment mentions. For 0x10C9 the present chain gives 0x00C9, which is 201 and falls in the first range; 0x10C9 masked by 0xFFF is also 0x00C9. For 0x00E7 both forms give 231, which matches no range. The intermediate type changes from long to unsigned int, but C# promotes an unsigned int compared with an int to long, so the range comparisons still happen on the same values and no negative wraparound can appear.

The field tables have their own copy problem. The PreMarket and PostMarket entries of TradeClassFieldMap list the same ten fields in the same order, from date_time to FiveDayTradingVolume, differing only in spacing around the commas. Nothing tells a reader whether they are meant to match, and a field added to one is easily forgotten in the other. I prefer to have both entries filled from a single method that builds the list.

The tempting shortcut is one static list referenced by both entries, and I reject it. The values are mutable List objects, so a caller that adds a field to the pre-market list would then silently alter the post-market one. Today the two are separate instances, and they must stay separate. A method that returns a new list each time keeps that property. It also avoids depending on the textual order of static initializers, which a shared static field declared after the map would fall foul of by being null when the map is built.

I considered deriving the KeyEleven list from another table in the same spirit, since it lists periodic change fields that probably serve as keys elsewhere. I leave it written out. Taking the list from the keys of a dictionary would make its order depend on enumeration order, which .NET does not promise, and the literal order here may matter to whoever reads it. The Intraday entry is likewise a different list, since it lacks security_name and holds many fields of its own, even though it has the other nine fields in common with the two market sessions.

ExpandCalculatedBaseFields repeats work rather than text. Its Where query is lazy, and Any, Except and the foreach each run it again. For fields A and C, with only C a calculator field, IsCalclatorId is called twice by Any, twice while Except consumes the query and twice in the foreach, six calls in all. Collecting the matches into a list first brings that to two. If the base ids of C are A and B, the set still starts as A and ends as A and B.

I could route this method through the shared splitting loop as well, but I decide against it. Except also removes duplicates and uses field equality, and a null collection currently fails inside Where with an ArgumentNullException, whereas a plain foreach would fail differently. Keeping Where and Except preserves both. Turning the condition round lets the empty case return early, and it must still return the same collection instance, not a copy. ProtocolV4 and SubscriptionUtils both consume this result, so the contract is worth guarding.

Tests should pin the behaviour rather than the structure. Each split deserves a mixed input with a repeated field, asserting both lists in order, and the finance split should assert which side finance fields land on. The range check needs 0x10C9 and 0x00E7, plus an id with bit 0x8000 set. For the tables, the pre-market and post-market lists should be equal in sequence but not the same reference. For expansion, an input without calculator fields should come back as the same instance, and A with C should yield exactly A and B.

@@ -8,6 +8,7 @@
  * merges every security's values into the record. The static tables are built at type
  * initialization and shared by all callers.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +76,7 @@
         /// later lookups; SplitByPostMarketList reads the KeyTen entry.
         /// </summary>
         internal static Dictionary<string, List<QuoteField>> TradeClassFieldMap { get; } = new Dictionary<string, List<QuoteField>>() {
-             { TradeClassDefinition.PreMarket, new List<QuoteField>(){
-                 QuoteFields.date_time,    QuoteFields.open,    QuoteFields.high,    QuoteFields.low,    QuoteFields.latest, QuoteFields.transaction_volume, QuoteFields.security_name,    QuoteFields.rise_percentage ,  QuoteFields.Change, QuoteFields.FiveDayTradingVolume
-             } },
+             { TradeClassDefinition.PreMarket, CreateExtendedHoursFields() },
              { TradeClassDefinition.Intraday, new List<QuoteField>(){
                  QuoteFields.date_time,  QuoteFields.prev_close,  QuoteFields.open,    QuoteFields.high,    QuoteFields.low ,    QuoteFields.latest, 
                  QuoteFields.volclass,   QuoteFields.transaction_volume , QuoteFields.out_volume , QuoteFields.in_volume , QuoteFields.transaction_count , QuoteFields.transaction_amount ,
@@ -85,9 +84,7 @@
                  QuoteFields.price_earnings_ttm  ,       QuoteFields.price_to_earning_ratio_new       ,QuoteFields.static_price_earnings  ,  QuoteFields.market_capitalization  ,
                  QuoteFields.volume_ratio   ,  QuoteFields.PBRatio  ,QuoteFields.LTSZ  ,QuoteFields.FiveDayTradingVolume
              } },
-             { TradeClassDefinition.PostMarket, new List<QuoteField>(){
-                 QuoteFields.date_time,    QuoteFields.open,    QuoteFields.high,    QuoteFields.low,    QuoteFields.latest, QuoteFields.transaction_volume, QuoteFields.security_name,    QuoteFields.rise_percentage,  QuoteFields.Change , QuoteFields.FiveDayTradingVolume
-             } },
+             { TradeClassDefinition.PostMarket, CreateExtendedHoursFields() },
              { ResponseLookupKeys.KeyTen,new List<QuoteField>(){
                  QuoteFields.FiftyTwoWeeksHighest, QuoteFields.FiftyTwoWeeksLowest,QuoteFields.amplitude
              } },
@@ -98,6 +95,21 @@
          };
 
         /// <summary>
+        /// The fields shared by the pre-market and post-market entries of TradeClassFieldMap.
+        /// Every call builds a new list, because the map hands out mutable lists and a change to
+        /// one entry must not show up in the other.
+        /// </summary>
+        static List<QuoteField> CreateExtendedHoursFields()
+        {
+            return new List<QuoteField>()
+            {
+                QuoteFields.date_time, QuoteFields.open, QuoteFields.high, QuoteFields.low, QuoteFields.latest,
+                QuoteFields.transaction_volume, QuoteFields.security_name, QuoteFields.rise_percentage,
+                QuoteFields.Change, QuoteFields.FiveDayTradingVolume
+            };
+        }
+
+        /// <summary>
         /// Returns the input fields in their original order, minus those found in PeriodicChanges;
         /// for each of those, its FieldPeriod is appended to the caller's getters list instead.
         /// </summary>
@@ -126,87 +138,72 @@
         /// </summary>
         public static QuoteFieldLists SplitByHqFinance(IEnumerable<QuoteField> x)
         {
-            var y = new QuoteFieldLists();
-            foreach (var z in x)
-            {
-                if (!z.IsBelongsToHQFinance())
-                {
-                    y.QuoteFields.Add(z);
+            return Split(x, field => !field.IsBelongsToHQFinance());
+        }
+
+        /// <summary>
+        /// The one sorting loop behind the SplitBy methods: fields that pass the test go to
+        /// QuoteFields and all others go to OtherQuoteFields, both in input order and with
+        /// duplicates kept.
+        /// </summary>
+        static QuoteFieldLists Split(IEnumerable<QuoteField> fields, Func<QuoteField, bool> test)
+        {
+            var result = new QuoteFieldLists();
+            foreach (var field in fields)
+            {
+                if (test(field))
+                {
+                    result.QuoteFields.Add(field);
                 }
                 else
                 {
-                    y.OtherQuoteFields.Add(z);
-                }
-            }
-            return y;
+                    result.OtherQuoteFields.Add(field);
+                }
+            }
+            return result;
         }
 
         public static QuoteFieldLists SplitByIdRange(IEnumerable<QuoteField> y)
         {
-            var z = new QuoteFieldLists();
-            foreach (var x in y)
-            {
-                // In-range fields land in QuoteFields; all others go to OtherQuoteFields.
-                if (IsInSpecialRange(x))
-                {
-                    z.QuoteFields.Add(x);
-                }
-                else
-                {
-                    z.OtherQuoteFields.Add(x);
-                }
-            }
-            return z;
+            // In-range fields land in QuoteFields; all others go to OtherQuoteFields.
+            return Split(y, field => IsInSpecialRange(field));
         }
 
         public static bool IsInSpecialRange(Field field)
         {
-            // The three masks together keep only the low 12 bits of the id, so 0x10C9 becomes 0xC9
-            // = 201 and falls in the first range, while 0x00E7 = 231 matches no range.
-            var fieldId = field.FieldID & 0xFFFF8FFFu & 0xFFFFu & ~0x8000L;
+            // Only the low 12 bits of the id are compared, so 0x10C9 becomes 0xC9 = 201 and falls
+            // in the first range, while 0x00E7 = 231 matches no range.
+            var fieldId = field.FieldID & 0xFFFu;
             return SessionRangeFieldIds.Any(range => fieldId >= range.Item1 && fieldId <= range.Item2);
         }
 
         public static QuoteFieldLists SplitByPostMarketList(IEnumerable<QuoteField> fields)
         {
-            var result = new QuoteFieldLists();
             // Uses the 52-week high, 52-week low and amplitude list; the indexer throws if the key
             // is absent. Contains is a linear search that relies on QuoteField equality.
             var ks = TradeClassFieldMap[ResponseLookupKeys.KeyTen];
-            foreach (var field in fields)
-            {
-                if (ks.Contains(field))
-                {
-                    result.QuoteFields.Add(field);
-                }
-                else
-                {
-                    result.OtherQuoteFields.Add(field);
-                }
-            }
-            return result;
+            return Split(fields, field => ks.Contains(field));
         }
 
         internal static IReadOnlyCollection<QuoteField> ExpandCalculatedBaseFields(IReadOnlyCollection<QuoteField> fields)
         {
-            // The query is lazy and is run again by Any, Except and the foreach below.
-            var result = fields.Where(x => CalculatorCenter.IsCalclatorId(x));
-
-            if (result.Any())
-            {
-                // Example: for fields {A, C}, where C is a calculator field with base ids {A, B},
-                // the set starts as {A} and ends as {A, B}; the hash set removes the duplicate A,
-                // and the order of the result is not fixed.
-                var set = fields.Except(result).ToHashSet();
-
-                foreach (var item in result)
-                {
-                    set.UnionWith(CalculatorCenter.GetCalcBaseIds(item));
-                }
-                return set;
-            }
+            var calculated = fields.Where(x => CalculatorCenter.IsCalclatorId(x)).ToList();
+
             // With no calculator fields, the same collection instance is returned untouched.
-            return fields;
+            if (calculated.Count == 0)
+            {
+                return fields;
+            }
+
+            // Example: for fields {A, C}, where C is a calculator field with base ids {A, B},
+            // the set starts as {A} and ends as {A, B}; the hash set removes the duplicate A,
+            // and the order of the result is not fixed.
+            var set = fields.Except(calculated).ToHashSet();
+            foreach (var item in calculated)
+            {
+                set.UnionWith(CalculatorCenter.GetCalcBaseIds(item));
+            }
+            return set;
         }
 
         /// <summary>
